The configuration tests check the DbType handling for MySql alone. Only MySql is checked for being written by name, read back from a lowercase name and read back from its number. Only MySql is checked for being refused by IsValid. A member added to the enum, or one the converter mishandles, such as a mixed-case name like PostgreSQL, would pass unnoticed. The tests should cover every DbType member for the JSON forms. They should check that SqlServer is the only type IsValid accepts. The refused-input cases should also include a negative number, which names no member.

The JSON test today builds one config with DbType.MySql and checks three things. The serialized text contains "DbType":"MySql". The text `"mysql"`, lowercase, loads back as MySql. The number `((int)DbType.MySql).ToString()` loads back as MySql, and the comment says that number is 1. These are the three forms the header promises: written by name, read back from a lowercase name or from its number. Yet only one member of the enum is ever exercised. A converter that matched names with a fixed table, or lowercased only some of them, would pass. A converter that checked numbers against a hard-coded range would also pass, as long as MySql sat inside it.

IsValid has the same gap. The fact's name says it "AcceptsOnlySqlServer", but the only other DbType it refuses is `new SqlSugarConfig { DbType = DbType.MySql }`. The default config passes, and so does the integrated-security config with empty strings. The `Password = ""` case throws, so the defaults must hold usable credentials. That means the MySql refusal comes from the DbType itself and not from missing credentials. So "only SqlServer" is a claim about every member, and only two of them are tested.

I want a single source of cases that lists every member. A static `AllDbTypes` property can do it with `Enum.GetValues(typeof(DbType)).Cast<DbType>()`, projected into `object[]` rows for xUnit's `MemberData`. Both new theories can use it. Taking the list from the enum is better than writing a row of `InlineData` per type. Hand-written rows would go stale the moment the library adds a database. Reflection picks up every member automatically, so a new member that the converter or IsValid mishandles shows up as a failing case under its own name. The property needs `System.Collections.Generic` for `IEnumerable<object[]>` and `System.Linq` for `Cast` and `Select`. Those two imports are the only other change at the top of the file. `DbType` still resolves to SqlSugar's enum, because neither namespace defines one.

The JSON theory repeats the existing MySql checks for each member, using only what the present test already relies on. It serializes `new SqlSugarConfig { DbType = dbType }` and expects `"DbType":"<name>"` in the text. It deserializes that text back, then loads the lowercase name through `Load` and the number through `Load`. The lowercase name comes from `ToLowerInvariant`, so the result does not depend on the culture the tests run under. Take PostgreSQL as an example. Today nothing checks it. With the theory, the serialized text must contain "DbType":"PostgreSQL", and the JSON string "postgresql" must load as DbType.PostgreSQL. For MySql the theory asks what the existing fact asks of DbType, including reading 1. I keep the MySql fact as it stands, because its comment documents the concrete number and its tuple also checks that Database round-trips.

For IsValid I chose one theory over all members instead of two, one for SqlServer and one for the rest. The rule is "SqlServer passes, everything else throws", so a single case body that branches on `dbType == DbType.SqlServer` reads as that rule. For SqlServer it asserts `True`, which matches the existing default-config assertion, since the default type is SqlServer. Every other member goes through `Assert.Throws<Exception>`. That keeps the file's convention, spelled out in its comment, that only exactly System.Exception counts. Sqlite, for example, is unchecked today. Under the theory, `new SqlSugarConfig { DbType = DbType.Sqlite }.IsValid()` must throw System.Exception, as MySql already must. The existing fact stays as it is, with its integrated-security and empty-password cases, because the theory adds coverage without replacing any of it.

The refused-input theory gains `-1`. The converter is said to read numbers, and `42` already covers a number above the defined ones. A negative number is the other side. An unsigned check or a plain cast would let it through as an undefined enum value instead of raising JsonSerializationException. I expect no DbType member to carry -1. The summary comment above the theory lists each input and why it must fail, so it has to name -1 as well, or it would misstate the cases.

One edge case is an enum with two names for the same number. `dbType.ToString()` would then give only one of them, and the Contains check could disagree with the converter's choice. As far as I know SqlSugar's DbType has no such aliases. If one appeared, the failing case would point straight at it, which is worth knowing anyway. Large explicit values, such as a custom member far from the others, are handled the same way as the rest, because the number comes from the cast and is not assumed to be small.

I leave GetSugarConfig alone for the other types. Its connection strings are built per driver, and this file only has builders for SQL Server and MySQL to read them back with. Asserting on types it may not support would be guessing. No check is dropped or loosened. The MySql fact, the three original refused inputs and the credential cases all keep their assertions.

What the new cases pin down is this. Every member serializes by its exact name. Every member reads back from its lowercase name and from its number. SqlServer is the only member IsValid accepts. Both -1 and 42 are refused as JsonSerializationException.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Data.SqlSugar.Tests
@@ -24,6 +26,13 @@
             return JsonConvert.DeserializeObject<SqlSugarConfig>("{\"DbType\": " + dbType + "}");
         }
 
+        /// <summary>
+        /// Every DbType member, taken from the enum itself so that a member added later is
+        /// covered without a new InlineData row.
+        /// </summary>
+        public static IEnumerable<object[]> AllDbTypes =>
+            Enum.GetValues(typeof(DbType)).Cast<DbType>().Select(dbType => new object[] { dbType });
+
         [Fact]
         public void SavesAndLoadsAsJsonWithDbTypeByName()
         {
@@ -38,11 +47,28 @@
         }
 
         /// <summary>
-        /// Each input must throw JsonSerializationException: 42 is a number that no DbType member
-        /// has, null cannot fill the enum, and the string "42" names no member.
+        /// The same three forms as above, for every member: written by its exact name, read back
+        /// from that name in lowercase and from its number.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllDbTypes))]
+        public void EveryDbTypeSavesByNameAndLoadsFromLowercaseNameOrNumber(DbType dbType)
+        {
+            string json = JsonConvert.SerializeObject(new SqlSugarConfig { DbType = dbType });
+
+            Assert.Contains("\"DbType\":\"" + dbType + "\"", json);
+            Assert.Equal(dbType, JsonConvert.DeserializeObject<SqlSugarConfig>(json).DbType);
+            Assert.Equal(dbType, Load("\"" + dbType.ToString().ToLowerInvariant() + "\"").DbType);
+            Assert.Equal(dbType, Load(((int)dbType).ToString()).DbType);
+        }
+
+        /// <summary>
+        /// Each input must throw JsonSerializationException: 42 and -1 are numbers that no DbType
+        /// member has, null cannot fill the enum, and the string "42" names no member.
         /// </summary>
         [Theory]
         [InlineData("42")]
+        [InlineData("-1")]
         [InlineData("null")]
         [InlineData("\"42\"")]
         public void DbTypeConverterRefusesWhatNamesNoDbType(string dbType)
@@ -62,6 +88,26 @@
             // An empty password without IntegratedSecurity must throw, while the same empty
             // strings above pass once IntegratedSecurity is true.
             Assert.Throws<Exception>(() => new SqlSugarConfig { Password = "" }.IsValid());
+        }
+
+        /// <summary>
+        /// With the default credentials only SqlServer passes; every other member must throw
+        /// exactly System.Exception, as MySql does above.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(AllDbTypes))]
+        public void IsValidRefusesEveryDbTypeButSqlServer(DbType dbType)
+        {
+            var config = new SqlSugarConfig { DbType = dbType };
+
+            if (dbType == DbType.SqlServer)
+            {
+                Assert.True(config.IsValid());
+            }
+            else
+            {
+                Assert.Throws<Exception>(() => config.IsValid());
+            }
         }
 
         [Fact]
